The second walkthrough step only plays its label entrance properly once. The fade ends with the labels fully opaque and nothing puts them back, so someone who steps away and returns sees labels already in place that merely swell and shrink. Leaving during the animation also lets it run on unseen. Each time the step is shown, the three labels should enter exactly as they did the first time, and leaving should stop any entrance still in progress without disturbing the next one. Timings, easing and the rest of the page should stay as they are.

The entrance is built from AnimateItem, which scales a label up to 1.5 and fades it to an opacity of 1 at the same time, each over half the given duration, then posts a scale back to 1 on the main thread. OnAppearing starts this on every appearance, not just the first. So the page clearly means to animate each time it is shown, but it only prepares the labels for that once.

The cause is that both end values are fixed and nothing undoes them. After one run a label sits at opacity 1 and scale 1. The next FadeTo(1) starts from 1 and has nothing to change, so what remains of the entrance is the swell. ResetAnimation and the OnDisappearing handler are both there with empty bodies, which makes them the natural home for the missing half.

Take a label animated with 500, and suppose it starts at opacity 0 and scale 1. On the first showing, opacity goes from 0 to 1 and scale from 1 to 1.5 in 250 ms, then scale returns to 1 over 500 ms. On the second showing under the present lines, opacity goes from 1 to 1 while the scale makes the same trip, so a visible label just pulses. With the reset in place, leaving puts the label back at 0 and 1, and the second showing repeats the first.

I do not want to write those starting numbers into the reset. An opacity of 0 is probably what the markup sets, but that belongs to the markup and may be tuned there. Instead I read opacity and scale from each label right after InitializeComponent, before any animation can have touched them, and restore exactly those values later. If the designer picks a different starting scale, the replay follows without a second place to keep in step. If a label starts fully opaque, its replay matches its first showing too, which is all that is promised.

The reset belongs on leaving rather than on arriving. If it ran in OnAppearing, a returning user could glimpse the finished labels for a moment before they were hidden again. Doing it on disappearance means the page is already in its starting state when it next comes into view, just as it is before the first showing. The cost is that the labels may vanish while the outgoing page is still sliding away, which I find the lesser blemish and worth a look on a device.

Leaving in mid-entrance needs more than restoring two properties, because a running animation would overwrite them on its next frame. ViewExtensions.CancelAnimations from Xamarin.Forms stops the scale and the fade on a given element, so the reset calls it for each label before it assigns the recorded values. That order matters: cancel first, then assign, so that no frame of the old run lands after the restore.

Cancelling alone still leaves a hole. A cancelled fade completes its task, and the continuation attached to it then posts the scale back to 1 exactly as if the fade had finished. On a label that has just been reset, that would start a fresh scale animation on a page nobody is looking at, or worse, replace the growing scale of a new entrance if the user comes back quickly.

A simple boolean saying whether the page is showing would not close that hole. If the user leaves and returns before the posted work runs, the flag is true again and the stale callback passes. So I keep a number that goes up with every reset. AnimateItem remembers the number it started under, and the posted scale-back runs only if it still matches. Say a label begins under 0 and the page is left 100 ms in: the reset moves the number to 1, the old callback compares 0 with 1 and does nothing, and the entrance started on return works under 1. The increment comes before the cancellation, so the old run is already stale when its tasks complete. The reset and the comparison should both happen on the main thread, so the counter needs no lock.

The signature of AnimateIn stays as it is, and an undisturbed run keeps its durations and easings. What does change for anyone awaiting it is that the task can now finish early when the page disappears, since cancelled animations complete instead of running to the end. I state that in its summary. The static GetCommunities, which CommunitiesPage also awaits, plays no part in this, and its callers notice nothing.

AnimateItem already skips a null element so that the other labels still animate, and recording the starting state follows the same rule, because a null key would make the dictionary throw. The recording also catches its own exceptions in the style used by the surrounding methods. That matters in the constructor: an error there would otherwise jump to the outer catch and skip the navigation bar call and whatever follows it. If nothing was recorded, the reset loops over nothing and the page behaves much as it does today.

One thing to confirm is that the markup really routes the page's Disappearing event to WalkThrough_Page2_OnDisappearing. The handler's name and signature suggest it does, as with its appearing counterpart, but an empty handler would never have revealed a missing connection. Without it, the labels would simply keep pulsing on return.

A test on a page instance should record opacity and scale after construction, let one entrance finish, raise the disappearance and check that all three labels are back at the recorded values. A second case should leave partway through the growing phase, return at once, and check that the new entrance reaches opacity 1, settles at scale 1 and is not cut short by the earlier run. A third should leave partway through and stay away, checking that the recorded values still hold a second later, which is long enough for any stale callback to have shown itself.

@@ -6,6 +6,8 @@
  * download, and the constructor does not wait for it. Avatars come from a disk cache when present,
  * otherwise from their URL, which is then saved to disk. Both advance buttons ask the hosting
  * WalkthroughVariantPage for the next step and fall back to a modal friends page.
+ * The labels return to their starting look when the page disappears, so the entrance animation
+ * plays in full each time the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalkThrough_Page2 : ContentPage
     {
+        // Opacity (Item1) and scale (Item2) of each animated label as the markup sets them, read
+        // before the first animation runs.
+        private readonly Dictionary<View, Tuple<double, double>> labelStartStates = new Dictionary<View, Tuple<double, double>>();
+
+        // Goes up by one with every reset. An animation that started under an older number must
+        // not touch the labels any more.
+        private int animationRun;
+
         /// <summary>
         /// Builds the page, hides the navigation bar and, the first time any instance is created,
         /// starts the community download in the background.
@@ -37,6 +47,9 @@
             try
             {
                 InitializeComponent();
+
+                // Must come before the first OnAppearing, which starts changing these values.
+                RememberLabelStates();
 
                 NavigationPage.SetHasNavigationBar(this, false);
 
@@ -337,7 +350,8 @@
         /// <summary>
         /// Starts all three label animations at once and finishes when all of them have completed
         /// their first phase. The durations 500, 600 and 700 ms stagger the labels, so each one
-        /// ends later than the one before.
+        /// ends later than the one before. When the page disappears during the animation, the
+        /// labels are reset and the returned task finishes early.
         /// </summary>
         public async Task AnimateIn()
         {
@@ -360,13 +374,18 @@
                 // A null element is skipped, so the other labels still animate.
                 if (uiElement == null)
                     return;
+                var run = animationRun;
                 // Each element scales up to 1.5 and fades in at once. Both take half the
                 // duration, so for 600 ms they take 300 ms. When the fade ends, the scale back to 1
                 // is posted to the main thread, because the continuation may run on a worker
                 // thread. That scale-down is not awaited, so this method can finish while it is
-                // still running.
+                // still running. A cancelled fade gets here as well, so the scale-down is skipped
+                // when the labels have been reset since this run started.
                 await Task.WhenAll(uiElement.ScaleTo(1.5, duration / 2, Easing.CubicIn), uiElement.FadeTo(1, duration / 2, Easing.CubicInOut).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
-                    uiElement.ScaleTo(1, duration, Easing.CubicOut))));
+                {
+                    if (run == animationRun)
+                        uiElement.ScaleTo(1, duration, Easing.CubicOut);
+                })));
             }
             catch (Exception e1)
             {
@@ -374,12 +393,57 @@
             }
         }
 
+        /// <summary>
+        /// Records the opacity and scale the labels have before any animation, so that
+        /// ResetAnimation can restore them.
+        /// </summary>
+        private void RememberLabelStates()
+        {
+            try
+            {
+                foreach (var label in new View[] { IconLabel, HeaderLabel, DescriptionLabel })
+                {
+                    // A null label is skipped, as in AnimateItem.
+                    if (label != null)
+                        labelStartStates[label] = Tuple.Create(label.Opacity, label.Scale);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running label animation and puts the labels back to their recorded starting
+        /// opacity and scale.
+        /// </summary>
         private void ResetAnimation()
         {
+            try
+            {
+                // Raised before the cancellation, so a scale-down posted by a cancelled fade
+                // already finds its run outdated.
+                animationRun++;
+
+                foreach (var state in labelStartStates)
+                {
+                    ViewExtensions.CancelAnimations(state.Key);
+                    state.Key.Opacity = state.Value.Item1;
+                    state.Key.Scale = state.Value.Item2;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         private void WalkThrough_Page2_OnDisappearing(object sender, EventArgs e)
         {
+            // Done on leaving rather than on return, so the finished labels do not flash up before
+            // the next entrance.
+            ResetAnimation();
         }
 
         private void OnPrimaryActionButtonClicked(object sender, EventArgs e)
@@ -403,7 +467,8 @@
             try
             {
                 // AnimateIn is not awaited, and it catches its own exceptions, so this try only
-                // covers starting it. It runs on every appearance, not only the first.
+                // covers starting it. It runs on every appearance, not only the first, and
+                // OnDisappearing has reset the labels for it by then.
                 AnimateIn();
             }
             catch (Exception e1)
